The motion object removal window sets up its initial and normal learning-rate lists with the same steps written out twice, including the rule that falls back to the first choice when nothing matches. A change to that rule has to be made in two places and could easily miss one. Please state it once for both lists, with the window opening exactly as it does today.

The constructor takes both learning-rate boxes through the same three steps: give the box the view of a LearningTable, set SelectedValue from the first setting, and set SelectedIndex to 0 if it is still below 0. Each step is written once for InitialLearnBox and once for NormalLearnBox, and the steps are interleaved, so the handling of one box is spread over the whole body. The comment explaining the fallback sits above the first of two identical if blocks and has to serve both. The two boxes really differ only in the flag passed to LearningTable and in the property read from the setting.

I want one private method that prepares a single box, called twice with exactly those differences. A loop over the two boxes would need some pairing of box, flag and value, which is more machinery than two plain calls. Extracting only the fallback would still leave the ItemsSource and SelectedValue lines doubled, and the order matters here: the choices have to be in place before the value is selected, and the fallback only makes sense after that. Keeping all three steps in one method makes that order visible.

For the parameter I take Selector, the WPF base class that declares SelectedValue and SelectedIndex and inherits ItemsSource. The boxes are probably ComboBoxes, but nothing here needs more than Selector offers; their type in the XAML still has to be checked. It costs one import of System.Windows.Controls.Primitives. The stored value stays an object, because the constructor already passes either null or a boxed InitialLearn or NormalLearn. That keeps "no setting" distinct from a stored 0 and leaves the matching against the list as it is.

Take settings equal to null. Today _source becomes an empty list, current is null, EnableCheck is false, both SelectedValue assignments are null, and each SelectedIndex of -1 becomes 0. With the shared method, each call receives null, finds -1 and sets 0, so the result is the same. Now take a setting whose InitialLearn is 7 and whose NormalLearn is not among the choices, in a list where 7 is offered. Today the first box keeps the row for 7 and the second falls to index 0; the two calls give the same, since each box is judged on its own index.

The one shift is in sequence: EnableCheck is set before the lists are filled, and the initial box is finished before the normal one gets its choices. That would matter only if something reacted to selection changes during construction, which is probably not the case but worth a look in the XAML. The constructor signature stays put, so the two callers that build this window with six arguments and then store PCMORInfoList are unaffected. A test should pin down three openings: null settings, a stored value that is offered, and one that is not, checking the selected index of both boxes each time.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
@@ -41,21 +42,25 @@
             // choices selected.
             _source = settings ?? new List<PCMORSettingModel>();
             DeviceNameText.Text = deviceName;
-            InitialLearnBox.ItemsSource = LearningTable(true).DefaultView;
-            NormalLearnBox.ItemsSource = LearningTable(false).DefaultView;
             PCMORSettingModel current = _source.FirstOrDefault();
             EnableCheck.IsChecked = current != null && current.EnableFlag;
-            InitialLearnBox.SelectedValue = current == null ? null : (object)current.InitialLearn;
-            NormalLearnBox.SelectedValue = current == null ? null : (object)current.NormalLearn;
+            FillLearnBox(InitialLearnBox, true, current == null ? null : (object)current.InitialLearn);
+            FillLearnBox(NormalLearnBox, false, current == null ? null : (object)current.NormalLearn);
+        }
+
+        /// <summary>
+        /// Gives one learning rate list its choices and selects <paramref name="stored"/>, which is
+        /// null when there is no setting.
+        /// </summary>
+        private static void FillLearnBox(Selector box, bool initial, object stored)
+        {
+            box.ItemsSource = LearningTable(initial).DefaultView;
+            box.SelectedValue = stored;
             // When there is no setting, or its stored value is not among the choices of the
             // current frequency, nothing is selected and the first choice is taken instead.
-            if (InitialLearnBox.SelectedIndex < 0)
+            if (box.SelectedIndex < 0)
             {
-                InitialLearnBox.SelectedIndex = 0;
-            }
-            if (NormalLearnBox.SelectedIndex < 0)
-            {
-                NormalLearnBox.SelectedIndex = 0;
+                box.SelectedIndex = 0;
             }
         }
 
